A client that wants to know which objects may not have been checked completely has to find the relevant scanning events itself: nesting limit exceeded, corrupted, encrypted, password-protected. It must then attach its handler to each one and later detach it from each one. Nothing marks these events as related, so it is easy to miss one and report an incomplete scan as a full one. Let a client attach and detach one handler for all of these situations, or for a chosen subset, in a single call. Existing events, and code that implements or subscribes to them, must keep working unchanged.

The interface offers a flat set of events, and several of them answer the same question from different sides: was this object really looked into? ScanDepthExceeded says nesting went past the configured maximum, and ObjectFoundToBeCorrupted, ObjectFoundToBeEncrypted and ObjectFoundToBePasswordProtected say the engine met something whose contents it may not be able to read. Each is documented on its own, and no comment connects one with another.

The practical cost falls on whoever writes a summary such as "these objects may not be fully checked". That person has to collect the four events by reading every description, write four attachments, and write four matching detachments. Forgetting one compiles cleanly and produces a summary that is quietly too optimistic, which is a poor failure for a scanning product. The task logger, for its part, attaches a separate lambda to each event it logs, with its own event type; that suits logging but gives a summarising client nothing to reuse.

What makes a cheap solution possible is that all four are declared as EventHandler<ScanEventArgs>. One delegate instance fits all of them with no adapter and no conversion. So the missing piece is only a way to name the group and to apply one handler to it.

The obvious move is a new combined event on IScanningEvents. I reject it because every class that implements the interface would stop compiling until it declared the new event, and IScanningTaskEvents derives from this interface, so its implementers would be hit too. Moving the four events to a smaller base interface is gentler, but it would still break any class that implements them explicitly through IScanningEvents. Extension methods over the existing interface avoid both problems: implementers see nothing new, and the derived task interface gets the calls for free.

For choosing a subset I want a flags enumeration, IncompleteScanCauses, with ScanDepthExceeded = 1, Corrupted = 2, Encrypted = 4, PasswordProtected = 8, a None of 0 and an All that combines the four, which gives 15. A client that can deal with encrypted objects in another way can leave that one out without falling back to manual attachment. The two methods, SubscribeIncompleteScan and UnsubscribeIncompleteScan, test the same four bits in the same order, so anything attached with a given mask can be detached with that mask.

I consider passing the cause to the handler as an extra argument. That needs a wrapper delegate per event, and the wrappers must then be stored somewhere so that they can be detached, probably in a disposable subscription object. Passing the caller's own delegate straight through keeps the methods stateless, and detaching relies on ordinary delegate equality. A client that must tell the causes apart can call the method once per cause with different handlers, which costs little.

Take a client that today attaches its handler only to ScanDepthExceeded, and a scan that meets a corrupted object. ObjectFoundToBeCorrupted is raised, nobody is listening on that client's side, and the summary shows nothing. With SubscribeIncompleteScan and All, the mask is 15, the test against 2 succeeds, the same handler sits on ObjectFoundToBeCorrupted, and it is called with the ScanEventArgs of that object.

For a subset, take Corrupted | Encrypted, which is 6. Against 1 and 8 the mask gives 0, so ScanDepthExceeded and ObjectFoundToBePasswordProtected are left alone; against 2 and 4 it is non-zero, so those two events get the handler. If the client later unsubscribes with Encrypted only, the handler leaves ObjectFoundToBeEncrypted and stays on ObjectFoundToBeCorrupted. None attaches nothing, and a value such as 16 matches none of the four tests, so it attaches nothing either; I accept that rather than adding an exception for it.

Repeated calls deserve a comment. The engine may probably raise more than one of these events for one object, for instance when it is both encrypted and password-protected. The handler then runs once for each event, exactly as it would after manual attachment. Filtering duplicates would need object identity and memory between calls, which does not belong here, so the documentation of the subscribing method states this and leaves any counting of distinct objects to the client.

ErrorOccured is the awkward neighbour. An error during the scan may well leave an object unchecked too, yet the event carries OverloadedScanEventArgs<int>, not plain ScanEventArgs. Whether that type derives from ScanEventArgs still has to be checked, and even if it does, folding it in would hide the integer from the handler's signature. I leave it outside the group and say so in its remarks, because someone who picks All could otherwise assume that errors are covered.

The wording has to stay careful: "may have been checked incompletely", never "was not checked". There is a PasswordRequesting event, so a protected object can presumably be opened once a password is supplied, and a corrupted file may still be partly readable. The remarks on each of the four events therefore name only the cause that corresponds to it, while the interface remarks point to the helper class. The event declarations themselves keep their names and types, so existing subscriptions compile and behave as they do now.

A test can use a small fake implementing the interface, with a way to raise each event. It should pin down that All leads to exactly four calls when each of the four events is raised once, that each single cause reacts to its own event and to no other, that None reacts to nothing, and that detaching with the same mask silences the handler completely. One more case should detach a part of the mask and confirm that the rest still fires, since a mismatch between the two methods is the likeliest mistake when a fifth cause is added some day.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Предоставляет доступ к событиям, возбуждаемым в ходе выполнения задачи проверки.
 	/// </summary>
+	/// <remarks>
+	/// Для подписки одним обработчиком на события, означающие, что объект мог быть проверен не полностью,
+	/// предназначен класс <see cref="IncompleteScanSubscription"/>.
+	/// </remarks>
 	public interface IScanningEvents : IUnknownEvent
 	{
 		/// <summary>
@@ -22,11 +26,18 @@
 		/// <summary>
 		/// Возникает в связи с ошибкой, возникшей в процессе проверки.
 		/// </summary>
+		/// <remarks>
+		/// Не входит в <see cref="IncompleteScanCauses.All"/>: событие передает дополнительное значение,
+		/// поэтому подписываться на него нужно отдельно.
+		/// </remarks>
 		event EventHandler<OverloadedScanEventArgs<int>> ErrorOccured;
 
 		/// <summary>
 		/// Возникает в связи с тем, что вложенность проверяемых объектов превысила заданный максимум.
 		/// </summary>
+		/// <remarks>
+		/// Соответствует причине <see cref="IncompleteScanCauses.ScanDepthExceeded"/>.
+		/// </remarks>
 		event EventHandler<ScanEventArgs> ScanDepthExceeded;
 
 		/// <summary>
@@ -72,16 +83,25 @@
 		/// <summary>
 		/// Возникает в связи с тем, что в качестве проверяемого объекта был встречен поврежденный файл.
 		/// </summary>
+		/// <remarks>
+		/// Соответствует причине <see cref="IncompleteScanCauses.Corrupted"/>.
+		/// </remarks>
 		event EventHandler<ScanEventArgs> ObjectFoundToBeCorrupted;
 
 		/// <summary>
 		/// Возникает в связи с тем, что в качестве проверяемого объекта был встречен зашифрованный объект.
 		/// </summary>
+		/// <remarks>
+		/// Соответствует причине <see cref="IncompleteScanCauses.Encrypted"/>.
+		/// </remarks>
 		event EventHandler<ScanEventArgs> ObjectFoundToBeEncrypted;
 
 		/// <summary>
 		/// Возникает в связи с тем, что в качестве проверяемого объекта был встречен парольно-защищённый объект.
 		/// </summary>
+		/// <remarks>
+		/// Соответствует причине <see cref="IncompleteScanCauses.PasswordProtected"/>.
+		/// </remarks>
 		event EventHandler<ScanEventArgs> ObjectFoundToBePasswordProtected;
 
 		/// <summary>
@@ -114,4 +134,65 @@
 		/// </summary>
 		event EventHandler<PasswordRequestingEventArgs> PasswordRequesting;
 	}
+
+	/// <summary>
+	/// Причины, по которым объект мог быть проверен не полностью.
+	/// </summary>
+	[Flags]
+	public enum IncompleteScanCauses
+	{
+		/// <summary>Ни одной причины.</summary>
+		None = 0,
+
+		/// <summary>Вложенность объектов превысила заданный максимум.</summary>
+		ScanDepthExceeded = 1,
+
+		/// <summary>Объект поврежден.</summary>
+		Corrupted = 2,
+
+		/// <summary>Объект зашифрован.</summary>
+		Encrypted = 4,
+
+		/// <summary>Объект защищён паролем.</summary>
+		PasswordProtected = 8,
+
+		/// <summary>Все перечисленные причины.</summary>
+		All = ScanDepthExceeded | Corrupted | Encrypted | PasswordProtected
+	}
+
+	/// <summary>
+	/// Позволяет одним вызовом подписаться на события о возможной неполной проверке объектов и отписаться от них.
+	/// </summary>
+	public static class IncompleteScanSubscription
+	{
+		/// <summary>
+		/// Подписывает обработчик на события, соответствующие указанным причинам. Обработчик вызывается для каждого события, даже если они относятся к одному объекту.
+		/// </summary>
+		public static void SubscribeIncompleteScan(this IScanningEvents source, IncompleteScanCauses causes, EventHandler<ScanEventArgs> handler)
+		{
+			if ((causes & IncompleteScanCauses.ScanDepthExceeded) != 0)
+				source.ScanDepthExceeded += handler;
+			if ((causes & IncompleteScanCauses.Corrupted) != 0)
+				source.ObjectFoundToBeCorrupted += handler;
+			if ((causes & IncompleteScanCauses.Encrypted) != 0)
+				source.ObjectFoundToBeEncrypted += handler;
+			if ((causes & IncompleteScanCauses.PasswordProtected) != 0)
+				source.ObjectFoundToBePasswordProtected += handler;
+		}
+
+		/// <summary>
+		/// Отписывает обработчик от событий, соответствующих указанным причинам.
+		/// </summary>
+		public static void UnsubscribeIncompleteScan(this IScanningEvents source, IncompleteScanCauses causes, EventHandler<ScanEventArgs> handler)
+		{
+			if ((causes & IncompleteScanCauses.ScanDepthExceeded) != 0)
+				source.ScanDepthExceeded -= handler;
+			if ((causes & IncompleteScanCauses.Corrupted) != 0)
+				source.ObjectFoundToBeCorrupted -= handler;
+			if ((causes & IncompleteScanCauses.Encrypted) != 0)
+				source.ObjectFoundToBeEncrypted -= handler;
+			if ((causes & IncompleteScanCauses.PasswordProtected) != 0)
+				source.ObjectFoundToBePasswordProtected -= handler;
+		}
+	}
 }
